When generating the attendance register PDF fails, the damage reaches the output file. The file at the given path is emptied before the model has been fully read, so an earlier good export is lost. If a later section fails, a PDF without statistics or signature is left there and looks finished. The original error can also be replaced by one raised while closing the document.

A failed report should leave the destination untouched and surface its own error. Successful reports must not change. It is acceptable that an unwritable path is reported on composing instead of on construction.

The constructor creates the output with `new FileStream(filePath, FileMode.Create)` and only afterwards reads `model.Page.PaperSize` to build the page size. `FileMode.Create` truncates an existing file immediately. From that moment the previous export is gone, whatever happens to the new one. Any exception in the rest of the constructor also leaves the caller without an instance, so nobody can call `CloseDocument`, and the handle stays open until the garbage collector gets to it.

`Compose` has a different problem. It adds the table, the statistics, the place and date line and the signature inside a `try`, and calls `CloseDocument` in the `finally`. That block runs on failure as well as on success, so a failure halfway through still finishes the PDF. The result is a file that opens normally but stops after whichever part was added last. For an attendance register this is worse than having no file, because nothing in the document says that it is incomplete.

The `finally` can also hide the cause. iText refuses to close a document that has no pages. If the table part throws before anything has been laid out, `document.Close()` probably throws its own exception, and in C# an exception from a `finally` block replaces the one in flight. The caller then sees a complaint about an empty document and not the fault in the data. In that case `pdfDocument.Close()` is never reached either.

Two inputs make this concrete. Suppose `registro.pdf` already holds a good register and the new model has a null `Page`. Today the file is truncated first, then `model.Page.PaperSize` throws a `NullReferenceException`, and the good register is lost. With the PDF built in memory, the same exception comes out of the same expression, but nothing has opened `registro.pdf` yet, so the old register is intact.

For the second input, suppose the model is sound except that `StatisticalTable()` throws. Today the table is already in the document, the `finally` closes it, and `registro.pdf` ends up as a PDF holding the attendance table with no statistics, date or signature. With the new lines the exception leaves `Compose` before `CloseDocument` is called, so `registro.pdf` keeps its earlier content, or is still absent if it never existed.

The cause common to all of this is that the destination is opened at the start, when the report is only known to be good at the end. I therefore hand the `PdfWriter` a `MemoryStream` held in a field, remember `filePath`, and write the file in `CloseDocument` after both closes have succeeded. `Compose` then needs no `try` at all. It adds the four parts in the same order as now and calls `CloseDocument` as its last statement.

I considered keeping the `FileStream` and cleaning up on failure. That needs a `catch` around most of the constructor and another in `Compose`, each disposing the stream and deleting the partial file. It still could not bring back an earlier export that `FileMode.Create` has truncated. Writing to a temporary file and moving it into place would protect that export, but it brings its own leftovers and its own failure paths. An attendance register is probably small enough that holding it in memory is the cheaper choice.

One detail of `MemoryStream` matters here. Closing the `PdfDocument` closes its writer, which by default closes the underlying stream too. `ToArray` is documented to work on a closed `MemoryStream`, whereas `WriteTo` and `Length` throw, so `ToArray` is the call to use. The bytes must be taken after `pdfDocument.Close()`, because the cross-reference table and trailer are only written at that point. `File.WriteAllBytes` creates or overwrites the file just as `FileMode.Create` does, so a successful run still replaces an older file.

There is one visible shift in timing. A path that cannot be written, for instance because a viewer has the file locked, fails in the constructor today and will fail at the end of `Compose`. The presenters I know of call `Compose` directly on the new instance or, in `ExportAsistenciaPdfPIPresenter`, as a separate statement on the variable that holds it. The exception type for a locked file is still an `IOException`. It remains to be checked that the error handling in that presenter covers the `Compose` call too.

The guarantee has a limit that I accept. If the final write itself breaks off, for example on a full disk, the destination can still be left damaged, since `WriteAllBytes` truncates before it writes. That window covers only the copying of finished bytes, while today it spans the entire layout of the report. After a failed `Compose` the in-memory document is also still open, so a second call on the same instance would add the parts again. The comment on `Compose` should tell callers to start over with a new instance.

`CloseDocument` is public and keeps its name and signature. Calling it directly still finishes the document and produces the file, although the file now appears at that moment and not at construction. If it is called with no content, iText's exception about the missing pages still surfaces, and no empty file is left behind. The comments that describe the file as opened in the constructor become false and have to be rewritten along with the code.

A test should first write known bytes to the destination, then compose a model whose statistics part fails, and assert that the bytes are unchanged and that the exception is the one from that part. A second test should use a model with a null `Page` and check that the destination is neither altered nor created, and that it can be opened exclusively straight afterwards. A third should compose a valid model over an existing file and confirm that the result opens as a PDF with at least one page.

@@ -1,10 +1,11 @@
 /*
- * Writes the attendance register straight to a file with iText 7. The constructor opens the output
- * file, computes the page size, sets document info, builds the layout Document and registers a
- * header/footer handler on START_PAGE. It then enlarges the top and bottom margins by the header
- * and footer heights so flowing content starts below the drawn header and stops above the footer.
- * Compose adds the table, statistics, place/date line and signature in that order and closes the
- * file, so an instance produces one file and cannot be composed twice.
+ * Builds the attendance register in memory with iText 7 and writes it to a file once it is
+ * complete. The constructor computes the page size, sets document info, builds the layout Document
+ * and registers a header/footer handler on START_PAGE. It then enlarges the top and bottom margins
+ * by the header and footer heights so flowing content starts below the drawn header and stops above
+ * the footer. Compose adds the table, statistics, place/date line and signature in that order,
+ * closes the document and saves the file, so an instance produces one file and cannot be composed
+ * twice. A report that fails before it is complete never touches the output path.
  */
 using System;
 using System.IO;
@@ -23,6 +24,15 @@
     public partial class RegistroAsistenciaPdf
     {
         private readonly PdfReportData model;
+        /// <summary>
+        /// Destination of the finished register. Nothing is opened or created there before
+        /// CloseDocument.
+        /// </summary>
+        private readonly string filePath;
+        /// <summary>
+        /// Receives the PDF while it is being built.
+        /// </summary>
+        private readonly MemoryStream output;
         private readonly PdfDocument pdfDocument;
         private readonly Document document;
         private readonly PageSize pageSize;
@@ -41,6 +51,7 @@
         public RegistroAsistenciaPdf(PdfReportData model, string filePath)
         {
             this.model = model;
+            this.filePath = filePath;
             // CreateRegisteredFont only finds "Times New Roman" if a font has been registered
             // under that name with PdfFontFactory.
             normalFont = PdfFontFactory.CreateRegisteredFont("Times New Roman", string.Empty, PdfFontFactory.EmbeddingStrategy.PREFER_EMBEDDED, FontStyles.NORMAL);
@@ -48,9 +59,10 @@
             tableNormalFont = PdfFontFactory.CreateRegisteredFont("Times New Roman", string.Empty, PdfFontFactory.EmbeddingStrategy.PREFER_EMBEDDED, FontStyles.NORMAL);
             tableBoldFont = PdfFontFactory.CreateRegisteredFont("Times New Roman", string.Empty, PdfFontFactory.EmbeddingStrategy.PREFER_EMBEDDED, FontStyles.BOLD);
 
-            // FileMode.Create truncates an existing file at filePath or creates a new one; the
-            // stream stays open until CloseDocument.
-            pdfDocument = new PdfDocument(new PdfWriter(new FileStream(filePath, FileMode.Create)));
+            // The PDF is built in memory, so an existing file at filePath survives if the model
+            // turns out to be unusable here or in Compose, and no file handle is left open.
+            output = new MemoryStream();
+            pdfDocument = new PdfDocument(new PdfWriter(output));
 
             pageSize = new PageSize(model.Page.PaperSize.Width, model.Page.PaperSize.Height);
             // Rotate swaps width and height, e.g. a 612 × 792 point page becomes 792 × 612.
@@ -82,21 +94,23 @@
             rowBackground = new DeviceRgb(238, 238, 238);
         }
 
+        /// <summary>
+        /// Adds every part of the register and saves it to the path given to the constructor. If a
+        /// part fails, its own exception reaches the caller and that path is left as it was; a new
+        /// attempt needs a new instance.
+        /// </summary>
         public void Compose()
         {
-            try
-            {
-                // Elements are laid out sequentially, so this order is the order they appear on the
-                // pages.
-                document.Add(new TablePart(model.TableDatos, pdfDocument, document).Compose());
-                document.Add(StatisticalTable());
-                document.Add(new PlaceDatePart(model.LugarFecha).Compose());
-                document.Add(new SignPart(model.Profesor).Compose());
-            }
-            finally
-            {
-                CloseDocument();
-            }
+            // Elements are laid out sequentially, so this order is the order they appear on the
+            // pages.
+            document.Add(new TablePart(model.TableDatos, pdfDocument, document).Compose());
+            document.Add(StatisticalTable());
+            document.Add(new PlaceDatePart(model.LugarFecha).Compose());
+            document.Add(new SignPart(model.Profesor).Compose());
+
+            // Deliberately not in a finally block: closing after a failure would save a register
+            // with parts missing, and an exception raised by closing would hide the real cause.
+            CloseDocument();
         }
 
         /// <summary>
@@ -119,13 +133,18 @@
         }
 
         /// <summary>
-        /// Closes the layout document first and then the PdfDocument, which finishes writing the
-        /// file opened in the constructor.
+        /// Closes the layout document first and then the PdfDocument, which completes the PDF in
+        /// memory, and finally writes it to the output file, replacing an existing one. If closing
+        /// fails, the output file is not touched.
         /// </summary>
         public void CloseDocument()
         {
             document.Close();
             pdfDocument.Close();
+
+            // Closing the PdfDocument also closes the stream; ToArray still works on a closed
+            // MemoryStream, and only now does it contain the whole PDF.
+            File.WriteAllBytes(filePath, output.ToArray());
         }
     }
 }
